When someone edits the index or value in the change packet, nothing records what was last read from the device. A panel cannot tell whether the numbers it shows are the ones read from FLASH or local edits, and it cannot go back to them without another read. The packet should report, in a bindable way, whether its contents differ from the last read, and should let the caller drop local edits and return to it. Before any read, the initial zeros count as the reference. The bytes on the wire and the existing members must stay as they are.

The packet holds two pieces of state, the index and the 16-bit value, and both setters do nothing beyond passing the new number to SetProperty. Serialize uses the same two properties for both directions: the getters supply what is sent, and the callbacks assign what is read. A number that came from the device and a number typed by an operator therefore land in the same field, and the later one overwrites the earlier one without a trace.

Take a read that yields index 3 and value 500, followed by an edit that sets Value to 520. Today the object holds 3 and 520, and the 500 is gone. A screen that wants to mark the row as edited has to keep its own copy, probably taken in a handler of Updated. With the new members the packet still holds 3 and 520, but IsModified is true, and DiscardChanges brings Value back to 500 and IsModified back to false. Typing 500 again by hand also clears the flag, because it reflects a comparison and not the mere fact that a setter ran.

I keep the reference inside the packet because Serialize is the one place that knows a number has come from a read. The alternative the class suggests is to let each consumer subscribe to Updated and copy both fields, but that repeats the same bookkeeping in every view and leaves the comparison to each of them. Two private fields and one flag are enough here.

The order of assignments during a read matters. If the reference were stored only after both callbacks had run, reading a new index into an unedited packet would briefly make it look modified, and a bound control would flash. So each callback stores the reference first and then sets the property, written as one chained assignment, which C# evaluates from the right. After an unedited 3 and 500, a read of 4 and 700 never raises the flag: index 4 is compared with 4, value 500 is still compared with 500, and then 700 with 700. The chained form also remains a single expression, so it fits the delegates that Serialize already passes.

The comparison has to run even when the setter receives the number it already holds. Suppose the packet stands at 3 and 520 after the edit, and a later read returns 3 and 520 because the device has accepted the change. The properties do not move, yet the reference does, and the flag must drop. That is why each setter refreshes the flag unconditionally instead of depending on whether SetProperty saw a difference. The flag goes through SetProperty too, which should give it the same notification as the other properties; I assume that method takes the property name from its caller, as its present use suggests.

Sending does not clear the flag. Writing a packet only shows that the bytes were handed over, not that the device stored them, and the wording about the last read would become false if a send counted. Only a read moves the reference. Before the first read the reference is the initial zero index and zero value, so a fresh packet is unmodified and discarding returns it to zeros; the comments on the new members say so.

Compatibility is simple to keep. The index byte still precedes the 16-bit value, with no scaling, and the getters are untouched. Index and Value keep their names, types and accessors, so existing assignments compile as before. What a caller can notice is one extra property, one extra method, and probably an additional change notification when the flag flips.

A test should pin down the following: a new packet is unmodified; a read followed by an edit of either field sets the flag; restoring the number by hand clears it; discarding restores both fields; a read that matches the local edit clears the flag; and writing leaves it alone. One more case should record notifications while an unedited packet reads different numbers, and check that the flag never turns true on the way.

@@ -24,15 +24,20 @@
         private byte _index;
         private ushort _value;
 
+        private byte _readIndex;
+        private ushort _readValue;
+        private bool _isModified;
+
 
         /// <summary>
         /// One index byte followed by a raw 16-bit value, with no scaling. Updated fires only after
-        /// a read.
+        /// a read. A read also sets the reference for IsModified and DiscardChanges.
         /// </summary>
         public void Serialize(Wrapper wrapper)
         {
-            wrapper.AsByte(() => Index, b => Index = b);
-            wrapper.AsUInt16(() => Value, d => Value = d);
+            // The reference is stored first, so that a read never looks like a local edit.
+            wrapper.AsByte(() => Index, b => Index = _readIndex = b);
+            wrapper.AsUInt16(() => Value, d => Value = _readValue = d);
 
             
             if (wrapper is ReaderWrapper)
@@ -53,7 +58,11 @@
         public byte Index
         {
             get => _index;
-            set => SetProperty(ref _index, value);
+            set
+            {
+                SetProperty(ref _index, value);
+                UpdateIsModified();
+            }
         }
 
         /// <summary>
@@ -62,7 +71,35 @@
         public ushort Value
         {
             get => _value;
-            set => SetProperty(ref _value, value);
+            set
+            {
+                SetProperty(ref _value, value);
+                UpdateIsModified();
+            }
+        }
+
+        /// <summary>
+        /// True while Index or Value differs from the last read. Before the first read both are
+        /// compared with zero. Writing the packet does not clear it.
+        /// </summary>
+        public bool IsModified
+        {
+            get => _isModified;
+            private set => SetProperty(ref _isModified, value);
+        }
+
+        /// <summary>
+        /// Returns Index and Value to the last read, or to zero if nothing has been read yet.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            Index = _readIndex;
+            Value = _readValue;
+        }
+
+        private void UpdateIsModified()
+        {
+            IsModified = _index != _readIndex || _value != _readValue;
         }
 
         byte IPacket<byte>.Id => Id;
